The length parameter options popup handles its button clicks poorly. If the popup is open on one button and the user clicks a different one, the popup closes instead of moving to the new button. If it is opened from anything that is not a vector button, it keeps the previous button's item, so edits in it act on the wrong parameter. The popup should always either show the clicked button's item or stay closed.

Today ShowLengthGlobalParameterOptions_Click does three things in order. It assigns the sender as PlacementTarget, flips IsOpen, and then calls SetDataContextOfLengthGlobalParameterPopup. The flip takes no account of which button was clicked. Suppose the popup is open on button A, bound to parameter X, and the user clicks button B, bound to Y. IsOpen goes from true to false, the DataContext becomes Y, and the popup closes. The user has to click B a second time to see Y. Clicking an anchor and getting a closed popup is not what anyone expects.

The helper has a quieter problem. When PlacementTarget is not a VectorButton, it deliberately leaves the previous DataContext in place. The popup still opens, because the toggle ran first. The lock button and combo box inside the popup probably inherit the popup's DataContext. So GlobalParameterLockingButton_Checked and GlobalParameterComboBox_SelectionChanged would pass the stale ParameterData<double> from the last vector button to UpdateNumericParameterValue. For example, after using A (X), opening the popup from some other element would let the user change X without seeing it. If the popup was never bound before, it opens against the component's own context and simply does nothing.

I want the helper to report whether it found a usable anchor. If it did not, it sets the popup's DataContext to null, so no stale item survives, and the click handler closes the popup. I prefer an explicit null to ClearValue. ClearValue would let the popup inherit the component's DataContext, which is the component itself. That is harmless with UpdateParameterValue's type check, but it is misleading. Checking the sender's type directly in the click handler would duplicate the helper's rule. Keeping the rule in the helper keeps the decision in one place.

In the click handler, I capture two facts before reassigning PlacementTarget: whether the click targets the button the popup is already anchored to, and whether the popup is open. Clicking the same anchor while open closes the popup, as today. Any other case opens it. With A open, clicking B gives sameTarget false, so the popup ends open, anchored to B, and bound to Y. Clicking A while it is open gives sameTarget true and wasOpen true, so it closes. A click that arrives after the popup closed by itself (wasOpen false) reopens it rather than toggling it shut. The DataContext is now set before IsOpen becomes true, so the popup never opens briefly on the old item. A null sender ends up as a null target, the helper returns false, and the popup closes without error.

Nothing outside these two members changes. The helper is private, so changing its return type from void to bool affects only its one caller here. Tests should cover these cases: switching from an open popup on A to B leaves it open with B's DataContext; clicking A twice closes it; and a click from a non-VectorButton sender closes the popup with a null DataContext.

@@ -83,15 +83,19 @@
 
         //Buttons events
 
-        private void SetDataContextOfLengthGlobalParameterPopup(Popup popup)
+        private bool SetDataContextOfLengthGlobalParameterPopup(Popup popup)
         {
             // The popup takes the DataContext of the VectorButton it is anchored to, so its
-            // bindings act on that button's item. Any other target leaves the previous DataContext
-            // in place.
+            // bindings act on that button's item. Any other target clears the DataContext so the
+            // popup never keeps acting on the item of a previously clicked button.
             if (popup.PlacementTarget is VectorButton vectorButton)
             {
                 LengthGlobalParameterOptionsPopup.DataContext = vectorButton.DataContext;
-            }
+                return true;
+            }
+
+            LengthGlobalParameterOptionsPopup.DataContext = null;
+            return false;
         }
 
         private void UpdateParameterValue(FrameworkElement element)
@@ -155,14 +159,26 @@
 
         private void ShowLengthGlobalParameterOptions_Click(object sender, RoutedEventArgs e)
         {
+            var target = sender as FrameworkElement;
+
+            // Clicking the button the popup is already anchored to toggles it. Clicking another
+            // button moves the popup there and keeps it open.
+            bool sameTarget = ReferenceEquals(LengthGlobalParameterOptionsPopup.PlacementTarget, target);
+            bool wasOpen = LengthGlobalParameterOptionsPopup.IsOpen;
+
             // Set PlacementTarget first
-            LengthGlobalParameterOptionsPopup.PlacementTarget = sender as FrameworkElement;
-
-            // Toggle visibility
-            LengthGlobalParameterOptionsPopup.IsOpen = !LengthGlobalParameterOptionsPopup.IsOpen;
+            LengthGlobalParameterOptionsPopup.PlacementTarget = target;
+
             // The DataContext is set after PlacementTarget is assigned, so the helper reads the
-            // new target. It also runs when this click closes the popup.
-            SetDataContextOfLengthGlobalParameterPopup(LengthGlobalParameterOptionsPopup);
+            // new target. A target that is not a VectorButton leaves nothing to edit, so the
+            // popup closes.
+            if (!SetDataContextOfLengthGlobalParameterPopup(LengthGlobalParameterOptionsPopup))
+            {
+                LengthGlobalParameterOptionsPopup.IsOpen = false;
+                return;
+            }
+
+            LengthGlobalParameterOptionsPopup.IsOpen = !(sameTarget && wasOpen);
         }
 
         /// <summary>
